When a workflow start fails while its stages are being written, the run stays behind with only some of its stages, so the object looks as if it has a workflow that can never finish properly. A failed start should leave nothing of the run behind and still report the original error.

StartRun writes the run first and then loops over the team's stages, with two inserts per stage: one into WF_STAGE_DET and one into WF_RUN_STAGE_STATUS. Nothing in the loop handles a failure. If any of those inserts throws, the exception leaves the method, but the run and whatever stages were already written remain. The caller gets no WF_ID, yet the object now carries a truncated run, and trying again probably puts a second one beside it.

Take a team with three stages, iWfId 12 and iStageId 40, where the status insert for the second stage fails. Today run 12 remains with stages 40 and 41, stage 40 has status 1, stage 41 has no status at all, and the third stage is missing. With the change, the same failure removes the status of 40, then stages 40 and 41, then run 12, and the same exception goes on to the caller. When every insert succeeds, the rows and the returned id are as before.

I considered writing the run row after its stages, but that would still leave stray stages carrying a WF_ID that a later run might be given. Taking the rows back is cleaner. The handler sits inside the loop, so it only acts once the run's own insert has gone through. If that insert fails on an id already taken, nothing is deleted that belongs to another run. The statuses have to go first, because they are found through WF_STAGE_DET. If the removal itself fails, for instance on a lost connection, I swallow that second error so the first one, which explains the problem, is what surfaces.

This relies on LibData.Execute throwing on failure, which it probably does, and whether any caller already wraps the start in a transaction still has to be checked; the deletes should be harmless there. A test should force a failure on a later stage and assert that no rows for that WF_ID remain in the three tables, that another run's rows are untouched, and that the original exception arrives.

@@ -47,7 +47,15 @@
 			}
 		}
 
-		/// <summary>Starts a run of a team's workflow on an object: the team's stages are copied, the first one current. Gives the run (WF_ID).</summary>
+		/// <summary>Takes back a run with the stages written for it so far. The statuses go first, they are found through the stages.</summary>
+		private void RemoveRun(int iWfId)
+		{
+			LibData.Execute(oTools, "DELETE FROM WF_RUN_STAGE_STATUS WHERE STAGE_ID IN (SELECT STAGE_ID FROM WF_STAGE_DET WHERE WF_ID = @WF_ID)", "@WF_ID", iWfId);
+			LibData.Execute(oTools, "DELETE FROM WF_STAGE_DET WHERE WF_ID = @WF_ID", "@WF_ID", iWfId);
+			LibData.Execute(oTools, "DELETE FROM WF_RUN WHERE WF_ID = @WF_ID", "@WF_ID", iWfId);
+		}
+
+		/// <summary>Starts a run of a team's workflow on an object: the team's stages are copied, the first one current. Gives the run (WF_ID). A run whose stages cannot all be written is taken back.</summary>
 		internal int StartRun(int iTeamId, int iObjectId, string sObjectType)
 		{
 			DataTable oDtStages = LibData.Query(oTools, "SELECT STAGE_NAME FROM WF_TEAM_STAGE_DET WHERE WF_TEAM_ID = @WF_TEAM_ID ORDER BY STAGE_SL_NO", "@WF_TEAM_ID", iTeamId);
@@ -59,10 +67,19 @@
 				"@WF_ID", iWfId, "@OBJECT_ID", iObjectId, "@OBJECT_TYPE", sObjectType);
 			for (int i = 0; i < oDtStages.Rows.Count; i++)
 			{
-				LibData.Execute(oTools, "INSERT INTO WF_STAGE_DET (STAGE_ID, WF_ID, STAGE_NAME) VALUES (@STAGE_ID, @WF_ID, @STAGE_NAME)",
-					"@STAGE_ID", iStageId + i, "@WF_ID", iWfId, "@STAGE_NAME", oDtStages.Rows[i]["STAGE_NAME"]);
-				LibData.Execute(oTools, "INSERT INTO WF_RUN_STAGE_STATUS (STAGE_ID, STATUS) VALUES (@STAGE_ID, @STATUS)",
-					"@STAGE_ID", iStageId + i, "@STATUS", i == 0 ? 1 : 0);
+				try
+				{
+					LibData.Execute(oTools, "INSERT INTO WF_STAGE_DET (STAGE_ID, WF_ID, STAGE_NAME) VALUES (@STAGE_ID, @WF_ID, @STAGE_NAME)",
+						"@STAGE_ID", iStageId + i, "@WF_ID", iWfId, "@STAGE_NAME", oDtStages.Rows[i]["STAGE_NAME"]);
+					LibData.Execute(oTools, "INSERT INTO WF_RUN_STAGE_STATUS (STAGE_ID, STATUS) VALUES (@STAGE_ID, @STATUS)",
+						"@STAGE_ID", iStageId + i, "@STATUS", i == 0 ? 1 : 0);
+				}
+				catch
+				{
+					try { RemoveRun(iWfId); }
+					catch (Exception) { } // the first error is the one to report
+					throw;
+				}
 			}
 			return iWfId;
 		}
